Finishing the last level of a chapter always sends the player back to the level selection screen, even when they have already fulfilled enough objectives to open the next chapter. That breaks the flow at the moment they most want to go on.

When the next chapter has levels and its unlock requirement is met, play should continue directly with its first level, and that chapter should become the current one. In every other case, including the end of the final chapter, the player should still land on level selection. Moving between levels inside a chapter must not change.

DoNextLevelAction makes one decision today: it compares the level count of the current chapter with CurrentLevel. If the count is greater, it increments CurrentLevel and loads GameScene; otherwise it loads LevelSelectScene. Nothing in that second branch asks whether another chapter follows or whether the player has earned it, so the end of a chapter is treated the same for someone who still lacks objectives and for someone who has plenty to spare.

The information needed for a better decision is already held here. The level counts sit in NumberOfLevelsInChapter, the unlock thresholds come from the settings, and the fulfilled objectives are counted on the user data. What is missing is a way to ask about a chapter other than the current one: NumberOfObjectivesFulfiledToUnlockCurrentChapter reads its threshold strictly through CurrentChapter.

One way round that would be to move CurrentChapter forward, read the property, and move it back if the threshold is not met. I don't want that, because assigning CurrentChapter also stores the value in the user data, and a mere question should not touch saved state. I would rather take the threshold lookup out into a method that receives the chapter number and let the existing property call it with CurrentChapter. LevelSelectPage reads that property, so it has to keep the same result and the same exception text, and it does: the comparison, the index and the message are identical once CurrentChapter is passed in.

Deciding whether play can go on needs more care than the threshold alone. The lookup throws when the settings hold fewer thresholds than the chapter asked for. That is reasonable for a chapter the player is already in, but finishing a chapter works today even if the following one has no threshold configured, and it must not start failing. So the new check first rejects any chapter beyond the level count array or beyond the threshold array, and only then does the lookup. A chapter whose level count is still 0 is rejected too, since there would be no first level to load.

Take chapter 2 with 10 levels, the player on level 10 with 15 objectives fulfilled, and chapter 3 holding 8 levels behind a threshold of 12. Under the present lines 10 > 10 is false, so LevelSelectScene loads and the chapter stays 2. Under the new lines the same comparison is false, the check on chapter 3 passes because 8 > 0 and 15 >= 12, and GameScene loads with chapter 3 and level 1. With 11 objectives the check fails and LevelSelectScene loads as it does now. With exactly 12 it passes, because I read the threshold as the amount that is enough; the level selection page probably compares it the same way, which is worth confirming.

The final chapter falls out of the bounds check. With seven chapters, finishing chapter 7 asks about chapter 8, which is greater than the array length of 7, so the answer is no and the player returns to level selection. On level 9 of 10, the first condition fails before the next chapter is even considered, the second fails as well, and the existing increment and reload run untouched.

Entering a chapter means more than changing two numbers. GameManager fetches the result entry for the level being played, and a chapter reached for the first time may have none for its first level. I therefore add an unlocked entry when the lookup returns null, built the same way as elsewhere in this class. The lookup has to come first, because a second entry for the same chapter and level would make later lookups throw. If an entry already exists I leave it alone, so a player replaying an earlier chapter keeps what was recorded for the next one. Should such an entry be marked locked, it stays so; whether GameManager cares about that still has to be checked.

I considered making this opt-in through a parameter on DoNextLevelAction. CutsceneController calls it with no arguments, so the new flow would stay dormant until that call changed too, and the point is that finishing a chapter flows on by default. The signature stays as it is, and the only thing the caller notices is the destination after a last level. The two helpers and the threshold lookup can be private, since nothing outside needs them yet.

Some comments have to follow. The example in DoNextLevelAction says level 10 returns to LevelSelectScene, which becomes only half the story. The class summary should mention the continuation, and the description of the level counts should say what a count of 0 now means for it.

Tests should pin down the destination scene, chapter and level for a mid-chapter level, a last level with the threshold exactly met, one short of it, a next chapter with no levels, a missing threshold entry, and the final chapter. They should also confirm that continuing twice into the same chapter leaves a single result for its first level, and that the existing property still throws its message when the current chapter has no threshold.

@@ -5,7 +5,8 @@
  * per-chapter level counts are used; it loads everything and restores the saved chapter. The data
  * properties create default objects when nothing was loaded, and a failed save resets the
  * in-memory object. Chapter numbers are 1-based and drive the level environment and unlock
- * thresholds.
+ * thresholds. After the last level of a chapter, play continues with the next chapter if that one
+ * has levels and its threshold is met.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Level count per chapter, indexed chapter - 1 and sized from NbChapters on the first Init;
-    /// filled by SetNumberOfLevelsInChapter.
+    /// filled by SetNumberOfLevelsInChapter. Play does not continue into a chapter whose count is
+    /// still 0.
     /// </summary>
     private static int[] NumberOfLevelsInChapter;
 
@@ -249,14 +251,19 @@
     {
         get
         {
-            // Thresholds are indexed chapter - 1: with seven entries, chapter 7 reads index 6 and
-            // chapter 8 reaches the exception below.
-            if (ScriptableObjectsManager.Settings.NbObjectivesFulfiledToUnlockChapter.Length >= CurrentChapter)
-            {
-                return ScriptableObjectsManager.Settings.NbObjectivesFulfiledToUnlockChapter[CurrentChapter - 1];
-            }
-            throw new Exception("Number of objectives fulfiled to unlock chapter " + CurrentChapter + " not set.");
-        }
+            return GetNumberOfObjectivesFulfiledToUnlockChapter(CurrentChapter);
+        }
+    }
+
+    private static int GetNumberOfObjectivesFulfiledToUnlockChapter(int chapterNumber)
+    {
+        // Thresholds are indexed chapter - 1: with seven entries, chapter 7 reads index 6 and
+        // chapter 8 reaches the exception below.
+        if (ScriptableObjectsManager.Settings.NbObjectivesFulfiledToUnlockChapter.Length >= chapterNumber)
+        {
+            return ScriptableObjectsManager.Settings.NbObjectivesFulfiledToUnlockChapter[chapterNumber - 1];
+        }
+        throw new Exception("Number of objectives fulfiled to unlock chapter " + chapterNumber + " not set.");
     }
 
     public static void IncrementNbObjectivesFulfiled()
@@ -266,6 +273,22 @@
         _userData.NbObjectivesFulfiled++;
     }
 
+    /// <summary>
+    /// True when the chapter exists, has levels and its unlock threshold is met. A chapter without
+    /// a threshold in the settings gives false instead of an exception.
+    /// </summary>
+    private static bool CanContinueInChapter(int chapterNumber)
+    {
+        if (chapterNumber > NumberOfLevelsInChapter.Length
+            || chapterNumber > ScriptableObjectsManager.Settings.NbObjectivesFulfiledToUnlockChapter.Length)
+        {
+            return false;
+        }
+
+        return GetNumberOfLevelsInChapter(chapterNumber) > 0
+            && UserData.NbObjectivesFulfiled >= GetNumberOfObjectivesFulfiledToUnlockChapter(chapterNumber);
+    }
+
 
     /// <summary>
     /// chapterNumber is 1-based and must lie within 1..NbChapters, and Init must have allocated the
@@ -282,12 +305,32 @@
     }
 
 
+    private static void StartChapter(int chapterNumber)
+    {
+        // The CurrentChapter setter also stores the chapter in UserData.
+        CurrentChapter = chapterNumber;
+        CurrentLevel = 1;
+
+        // A chapter entered for the first time may have no result for its first level. A second
+        // entry for the same level would make GetLevelResult throw, hence the check.
+        if (GetLevelResult(chapterNumber, CurrentLevel) == null)
+        {
+            AddUserLevelResults(new UserLevelResult(chapterNumber, CurrentLevel, false));
+        }
+
+        ApplicationHelper.LoadScene("GameScene");
+    }
+
     public static void DoNextLevelAction()
     {
-        // Example: with 10 levels in the chapter, level 9 advances to level 10 and reloads
-        // GameScene, while level 10 returns to LevelSelectScene.
+        // Example: with 10 levels in chapter 1, level 9 advances to level 10 and reloads GameScene.
+        // Level 10 goes on to chapter 2 level 1 if that chapter is open, else to LevelSelectScene.
         bool isNotLastLevelOfChapter = UserDataManager.GetNumberOfLevelsInChapter(UserDataManager.CurrentChapter) > UserDataManager.CurrentLevel;
-        if (!isNotLastLevelOfChapter)
+        if (!isNotLastLevelOfChapter && CanContinueInChapter(UserDataManager.CurrentChapter + 1))
+        {
+            StartChapter(UserDataManager.CurrentChapter + 1);
+        }
+        else if (!isNotLastLevelOfChapter)
         {
             ApplicationHelper.LoadScene("LevelSelectScene");
         }
